The icon drop-down in the property grid always lists every icon of the selected gallery, and the only way to find one is to scroll through them all. In a large gallery that is slow even when the user knows part of the name.

Let the user type part of an icon name, ignoring case, and see only the matching icons, with the closest match selected. While typing, the arrow and page keys should move through the list, Return should take the selected icon, and Escape should first clear the text. With nothing typed, listing and preselection stay as they are.

FillIcons empties the list, asks the icon manager for every icon of the chosen type and adds each one without any condition. The only use it makes of a name is to preselect the entry equal to the current value. So the length of the list is the size of the gallery, and the selected type is the only thing that narrows it.

That works when the user wants to see or confirm the present icon, because the preselection takes them there. It works badly for picking a different one. Rows are 18 pixels high in a control of 220 by 260, so only a small part of a large gallery shows at a time. Someone who knows the icon has "save" in its name still has to scan by eye.

The natural place for the condition is the loop in FillIcons. It is already the single point where the list is built, and it already runs again when the gallery changes. If it also reads a text box, the typed text and the gallery combine by themselves: switching from one icon type to another keeps the text and applies it to the new icons. Removing rows from a filled list would be a poorer route, since deleting a typed character has to bring rows back, and that means going to the icon manager again anyway.

I considered jumping to the first matching name without hiding the others. That leaves the unrelated rows between matches, and names that share a word in the middle, such as "AutoSave" and "SaveAll", may sit far apart. Hiding what does not match puts them next to each other, so I filter on containment rather than only on the beginning of the name.

The selection needs its own rule. With text typed, the current value is often not among the matches, and a list without a selection gives Return nothing to act on. So the text decides: a name equal to it wins, then a name beginning with it, then any name containing it, and the earliest entry wins within each group. With no text, the existing rule stays, including the detail that the last of several equal names remains selected.

Take a gallery listing "AutoSave", "Save", "SaveAll" and "Zoom", with the value "zoom". Today all four rows appear and "Zoom" is selected, and nothing the user types shortens the list. With "save" typed, the ranks are 1, 3, 2 and 0, so three rows remain. "AutoSave" is selected for a moment, "Save" replaces it, and "SaveAll" does not, because 2 is not above 3. Return then takes "Save".

With "sa" in the same gallery, the ranks are 1, 2, 2 and 0. "Save" is selected because it begins with the text and comes before "SaveAll". Once the text is cleared, every icon gets rank 1 whatever its name, all four rows return, and the comparison with the edited name selects "Zoom" exactly as on opening.

Two inputs deserve care. Spaces around the text are trimmed, so a box holding only blanks behaves as an empty one. An icon whose name is null is accepted by the present loop, because the static String.Equals tolerates it. It therefore has to stay listed while there is no text, and simply not match once there is some; the ranking checks for an empty text before it looks at the name.

The keys matter as much as the filter. If the user had to leave the text box to reach the list, most of the gain would be lost. So while the box has focus, Up, Down, PageUp and PageDown move the list selection, clamped to the first and last row, and Return goes through OnIconChosen. That method already keeps the value and leaves the drop-down open when the editor is read-only or nothing is selected, so a text without matches followed by Return does no harm.

I handle these keys in ProcessCmdKey rather than in a KeyDown handler on the box. Windows Forms offers a key to ProcessCmdKey of the focused control and its parents before it treats it as a dialog key, and a drop-down host may well take Return or Escape for itself at that later step. Because the comparison uses the full key data, combinations with Shift or Control fall through to the text box, so selecting and copying text work normally. When another control has focus, every key goes to the base method.

Escape gets two stages. If there is text, it clears the box and stops there. If the box is empty, the key passes on, and the host probably closes the drop-down as it does now. Read-only editors keep the filter as well, because narrowing the list changes no value.

Subclasses are the main compatibility concern. AlfaPropGridArbitraryIconSelector and AlfaPropGridSelectIconEditor both override OnLoad and call the base version. The box is empty at that moment, so the first fill gives them the same entries and the same preselection as before. No existing member changes its name or signature, and choosing from the filter box ends in the same path, so their own handling of the chosen icon still applies.

For layout, the box docks to the top and is added between the list and the combo box. Docking runs from the control added last, so the gallery box stays uppermost, the filter comes below it, and the list fills the rest. The total size stays 220 by 260, which costs the list roughly one row. Tab order follows the same sequence, so the list moves from index 1 to 2. If a subclass hides the gallery box, focus probably lands in the filter instead of the list, and that is one more reason to forward the paging keys as well as the arrows.

A test should pin the empty text first: full list, case-insensitive preselection, last duplicate selected. Next come the three ranks with the names above, a text without matches followed by Return, and a gallery change while text is present. Arrow movement should be checked at both ends and on an empty list. One cost remains to be checked: GetAllIcons now runs on every keystroke, as it already does on every gallery change. If that call turns out to be slow for some source, it would need separate attention.

@@ -3,9 +3,10 @@
  * manager. The host hands over the editor service, the edited value and the read-only flag through
  * the AlfaIDEditor members. On load, a gallery list of icon types is ensured, and FillIcons lists
  * the icons of the selected type, preselecting the one whose name matches the current value.
- * Changing the gallery refills the list. A double-click or Return stores the chosen icon through
- * SetEditIcon and closes the drop-down. Subclasses change which galleries are offered and how the
- * value maps to an icon name.
+ * Typing in the filter box narrows the list to the names containing the text and selects the
+ * closest match instead. Changing the gallery or the filter refills the list. A double-click or
+ * Return stores the chosen icon through SetEditIcon and closes the drop-down. Subclasses change
+ * which galleries are offered and how the value maps to an icon name.
  */
 using System;
 using System.Drawing;
@@ -21,8 +22,9 @@
     //-------------------------------------------------------------------
     /// <summary>
     /// Drop-down editor of the property grid to pick an icon: a combo box of icon galleries
-    /// (icon types) above a list of the icons of the selected gallery. The edited value is the
-    /// icon name; subclasses change that through GetEditIconName and SetEditIcon.
+    /// (icon types) and a filter box above a list of the icons of the selected gallery whose
+    /// names contain the filter text. The edited value is the icon name; subclasses change that
+    /// through GetEditIconName and SetEditIcon.
     /// </summary>
     public class AlfaPropGridIconSelector : System.Windows.Forms.UserControl, AlfaIDEditor
     {
@@ -43,6 +45,10 @@
         /// </summary>
         private bool readOnly;
         private ComboBox cbxGalleries;
+        /// <summary>
+        /// Part of an icon name; while it is empty, the whole gallery is listed.
+        /// </summary>
+        private System.Windows.Forms.TextBox tbxFilter;
         private ListBox lbxIcons;
 
         //-------------------------------------------------------------------
@@ -60,7 +66,9 @@
             get { return cbxGalleries; }
         }
 
-        /// <summary>The list of the icons (AlfaIcon) of the selected gallery.</summary>
+        /// <summary>
+        /// The list of the icons (AlfaIcon) of the selected gallery that match the filter text.
+        /// </summary>
         public ListBox IconsListBoxControl
         {
             get { return lbxIcons; }
@@ -107,8 +115,34 @@
         }
 
         //-------------------------------------------------------------------
+        /// <summary>
+        /// Tells how well an icon name fits the filter text, ignoring case: 0 when it does not
+        /// contain the text, 1 when it contains it, 2 when it begins with it and 3 when it equals
+        /// it. An empty filter accepts every name with 1.
+        /// </summary>
+        private static int GetMatchRank(string name, string filter)
+        {
+            if (filter.Length == 0)
+            {
+                return 1;
+            }
+            // An icon without a name is listed only while nothing is typed.
+            int position = name != null ? name.IndexOf(filter, StringComparison.OrdinalIgnoreCase) : -1;
+            if (position < 0)
+            {
+                return 0;
+            }
+            if (position > 0)
+            {
+                return 1;
+            }
+            return name.Length == filter.Length ? 3 : 2;
+        }
+
+        //-------------------------------------------------------------------
         private void FillIcons()
         {
+            string filter = tbxFilter.Text.Trim();
             lbxIcons.BeginUpdate();
             lbxIcons.Items.Clear();
             // Nothing is listed when no icon type is selected or there is no model source.
@@ -116,12 +150,28 @@
             {
                 string editName = GetEditIconName();
                 AlfaIconArray icons = ms.IconManager.GetAllIcons((AlfaIconType)cbxGalleries.SelectedItem);
+                int bestRank = 0;
                 for (int i = 0; i < icons.Count; i++)
                 {
+                    int rank = GetMatchRank(icons[i].Name, filter);
+                    if (rank == 0)
+                    {
+                        continue;
+                    }
                     int index = lbxIcons.Items.Add(icons[i]);
+                    if (filter.Length > 0)
+                    {
+                        // The typed text decides the selection, so that Return takes the closest
+                        // match. Among equally close names the first one stays selected.
+                        if (rank > bestRank)
+                        {
+                            bestRank = rank;
+                            lbxIcons.SelectedIndex = index;
+                        }
+                    }
                     // Matching ignores case, so the value "save" selects an icon named "Save". If
                     // several names match, the last one stays selected.
-                    if (editName != null && String.Equals(icons[i].Name, editName, StringComparison.OrdinalIgnoreCase))
+                    else if (editName != null && String.Equals(icons[i].Name, editName, StringComparison.OrdinalIgnoreCase))
                     {
                         lbxIcons.SelectedIndex = index;
                     }
@@ -138,6 +188,73 @@
             {
                 FillIcons();
             }
+        }
+
+        //-------------------------------------------------------------------
+        private void OnFilterChanged(object sender, EventArgs e)
+        {
+            // As with the galleries, a change before the handle exists is left to OnLoad.
+            if (IsHandleCreated)
+            {
+                FillIcons();
+            }
+        }
+
+        //-------------------------------------------------------------------
+        /// <summary>Moves the selection of the icon list, stopping at its first and last row.</summary>
+        private void MoveIconSelection(int delta)
+        {
+            int count = lbxIcons.Items.Count;
+            if (count == 0)
+            {
+                return;
+            }
+            // Without a selection the index is -1, so a step down selects the first icon.
+            int index = lbxIcons.SelectedIndex + delta;
+            lbxIcons.SelectedIndex = Math.Max(0, Math.Min(count - 1, index));
+        }
+
+        //-------------------------------------------------------------------
+        /// <summary>
+        /// Lets the user work the icon list while typing in the filter box. The keys are taken
+        /// here because the host of the drop-down may handle Return and Escape itself before a
+        /// KeyDown event is raised.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            // keyData includes the modifiers, so combinations with Shift or Control still reach
+            // the text box.
+            if (tbxFilter.Focused)
+            {
+                int page = Math.Max(1, lbxIcons.ClientSize.Height / lbxIcons.ItemHeight - 1);
+                switch (keyData)
+                {
+                    case Keys.Up:
+                        MoveIconSelection(-1);
+                        return true;
+                    case Keys.Down:
+                        MoveIconSelection(1);
+                        return true;
+                    case Keys.PageUp:
+                        MoveIconSelection(-page);
+                        return true;
+                    case Keys.PageDown:
+                        MoveIconSelection(page);
+                        return true;
+                    case Keys.Return:
+                        OnIconChosen();
+                        return true;
+                    case Keys.Escape:
+                        // With an empty filter the key is left to the host.
+                        if (tbxFilter.TextLength > 0)
+                        {
+                            tbxFilter.Clear();
+                            return true;
+                        }
+                        break;
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         //-------------------------------------------------------------------
@@ -243,6 +360,7 @@
         private void InitializeComponent()
         {
             this.cbxGalleries = new System.Windows.Forms.ComboBox();
+            this.tbxFilter = new System.Windows.Forms.TextBox();
             this.lbxIcons = new System.Windows.Forms.ListBox();
             this.SuspendLayout();
             // 
@@ -261,14 +379,23 @@
             this.lbxIcons.IntegralHeight = false;
             this.lbxIcons.ItemHeight = 18;
             this.lbxIcons.Name = "lbxIcons";
-            this.lbxIcons.TabIndex = 1;
+            this.lbxIcons.TabIndex = 2;
             this.lbxIcons.DrawItem += new System.Windows.Forms.DrawItemEventHandler(this.OnDrawIcon);
             this.lbxIcons.DoubleClick += new System.EventHandler(this.OnIconsDoubleClick);
             this.lbxIcons.KeyDown += new System.Windows.Forms.KeyEventHandler(this.OnIconsKeyDown);
             // 
+            // tbxFilter
+            // 
+            this.tbxFilter.AccessibleName = "Icon filter";
+            this.tbxFilter.Dock = System.Windows.Forms.DockStyle.Top;
+            this.tbxFilter.Name = "tbxFilter";
+            this.tbxFilter.TabIndex = 1;
+            this.tbxFilter.TextChanged += new System.EventHandler(this.OnFilterChanged);
+            // 
             // AlfaPropGridIconSelector
             // 
             this.Controls.Add(this.lbxIcons);
+            this.Controls.Add(this.tbxFilter);
             this.Controls.Add(this.cbxGalleries);
             this.Name = "AlfaPropGridIconSelector";
             this.Size = new System.Drawing.Size(220, 260);
